Deployment packages can only be handed to and fetched from a deployment data provider as complete byte arrays. Code that holds a package as an open file, an upload or a response body has to write its own read loop before storing it, and its own write step after loading it. We want to add a deployment version from a readable stream, and to send a stored package into a writable stream while still learning its content type and whether there was a package at all. Existing providers and callers must keep compiling and behaving as they do now.

The provider contract moves package content in exactly one shape. `AddDeploymentVersion` takes `byte[] package`, and `GetDeploymentVersionPackage` returns `byte[]` with the content type in an out parameter. That suits a provider that stores a blob, but packages rarely start or end their life as arrays. They are more likely to come from a file or an upload and to go out to a file or a response, so each such caller has to do the conversion itself.

That conversion is small but easy to get wrong. `Stream.Read` may return fewer bytes than asked for, so a single call into an array sized from `Length` can leave a truncated package, and `Length` is not available on every stream at all. A package damaged that way would be stored without complaint and only fail when somebody tries to deploy it. One correct loop next to the contract is better than several near copies elsewhere.

The obvious place would be two more members on `IDataStreamDeploymentDataProvider`, but that breaks every implementer. I know of an abstract `DataStreamDeploymentDataProvider` in the data project that implements this interface member by member, and it would stop compiling. Default interface bodies would avoid that, but they need a recent language version and runtime, and the style here suggests an older target. Extension methods over the interface give callers the same syntax, work for any provider, and leave the contract exactly as it is.

For storing I keep the name `AddDeploymentVersion` and vary only the package type. C# prefers an applicable instance method over an extension, so a call that passes a `byte[]`, or a bare `null`, still binds to the interface member as it does today. Only an argument typed as a stream reaches the new method. For loading I use a separate name, `CopyDeploymentVersionPackage`, because it writes somewhere instead of returning the content, and a reader should see that difference at the call.

Take a package of 10,000 bytes in an open file. Under the present contract, passing that stream to `AddDeploymentVersion` does not compile, since no conversion to `byte[]` exists. With the new method and a buffer of 4096 bytes, full reads give 4096, 4096 and 1808 bytes, then 0 ends the loop, and the provider receives one array of 10,000 bytes. If the source returns smaller pieces, the loop simply runs more often and the array is the same. An empty stream gives an empty array, which is passed on for the provider to judge.

Reading starts at the stream's current position, and I do not rewind. Some streams cannot seek, and a caller may have skipped a header on purpose. I also leave both streams open, because the caller opened them and may still need them. Both points go in the comments, since either could surprise somebody. The whole source is read before the provider is called, so a read that throws halfway never results in a stored version with partial content.

On the way out, the interface does not say what a provider returns for a version it cannot find; null is probably the answer in at least some implementations. Writing a null array would throw, and silently writing nothing would look the same as an empty package. So the copy returns a bool: false when the provider gives null, with the destination untouched, and true otherwise. For version 7 with a three byte package, the destination gets those three bytes and the result is true; with a zero length package the result is still true. The content type is whatever the provider set, in both cases.

This does not reduce memory use, and I want the remarks to be plain about that. The contract still exchanges arrays, so the full package sits in memory on both paths, and on the storing path it is briefly held twice, in the memory stream and in the array made from it. Real streaming down to the database would need a change in the contract and in every provider, which is a much larger step than removing repeated conversion code. The remarks on the two interface members point to the stream counterparts so that they can be found from there.

A test can use a stub provider that records its arguments. It should pin that a source returning one byte at a time arrives complete, that a stream positioned past its start is taken from there, that both streams stay usable afterwards, and that a throwing source never reaches the provider. On the loading side it should cover a null, an empty and a filled package with the expected bool and content type. One call with a `byte[]` should confirm that it reaches the interface member directly.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Data.Common;
+    using System.IO;
 
     using SelleZo.Sequence.Data;
     using SelleZo.Sequence.Utility;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Deployment data provider interface.
     /// </summary>
+    /// <remarks>
+    /// Packages are exchanged as byte arrays. <see cref="DataStreamDeploymentDataProviderExtensions"/>
+    /// offers stream based counterparts that work with every provider.
+    /// </remarks>
     public interface IDataStreamDeploymentDataProvider : IDataProvider
     {
         /// <summary>
@@ -43,6 +48,7 @@
         /// <param name="version">The workflow deployment version.</param>
         /// <param name="package">The deployment package content.</param>
         /// <param name="contentType">The file name.</param>
+        /// <remarks>To add a package from a stream, see <see cref="DataStreamDeploymentDataProviderExtensions.AddDeploymentVersion"/>.</remarks>
         void AddDeploymentVersion(DataStreamDeploymentVersion version, byte[] package, string contentType);
 
         /// <summary>
@@ -65,7 +71,62 @@
         /// <param name="versionId">The version id.</param>
         /// <param name="contentType">The file name.</param>
         /// <returns></returns>
+        /// <remarks>To write the package to a stream, see <see cref="DataStreamDeploymentDataProviderExtensions.CopyDeploymentVersionPackage"/>.</remarks>
         byte[] GetDeploymentVersionPackage(int versionId, out string contentType);
+    }
+
+    #endregion
+
+    #region Provider extensions
+
+    /// <summary>
+    /// Stream based package operations for deployment data providers. The whole package is still held in memory.
+    /// </summary>
+    public static class DataStreamDeploymentDataProviderExtensions
+    {
+        private const int BufferSize = 4096;
+
+        /// <summary>
+        /// Adds a workflow deployment version with the package read from a stream.
+        /// </summary>
+        /// <param name="provider">The deployment data provider.</param>
+        /// <param name="version">The workflow deployment version.</param>
+        /// <param name="package">The stream to read, from its current position to its end. It is left open.</param>
+        /// <param name="contentType">The file name.</param>
+        public static void AddDeploymentVersion(this IDataStreamDeploymentDataProvider provider, DataStreamDeploymentVersion version, Stream package, string contentType)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] buffer = new byte[BufferSize];
+                int read;
+                while ((read = package.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, read);
+                }
+
+                provider.AddDeploymentVersion(version, content.ToArray(), contentType);
+            }
+        }
+
+        /// <summary>
+        /// Writes a workflow deployment version package to a stream.
+        /// </summary>
+        /// <param name="provider">The deployment data provider.</param>
+        /// <param name="versionId">The version id.</param>
+        /// <param name="destination">The stream to write to. It is left open.</param>
+        /// <param name="contentType">The file name.</param>
+        /// <returns>False if the provider returned no package, in which case nothing is written; otherwise true.</returns>
+        public static bool CopyDeploymentVersionPackage(this IDataStreamDeploymentDataProvider provider, int versionId, Stream destination, out string contentType)
+        {
+            byte[] package = provider.GetDeploymentVersionPackage(versionId, out contentType);
+            if (package == null)
+            {
+                return false;
+            }
+
+            destination.Write(package, 0, package.Length);
+            return true;
+        }
     }
 
     #endregion
